When an operator corrects the cod amount on a row and presses Enter, the collection note for the old amount stays in ghi_chu next to the new one, so the remark asks for two different sums. Clearing the amount leaves the old note behind too. The remark should carry only the note for the current amount, or none when there is no amount, and keep the operator's other text. Units that get no note today should stay that way.

The cod branch builds a short note in `b_cod1`, for most units the amount in thousands such as "Thu 25K", and puts it in front of ghi_chu unless ghi_chu already contains that exact text. The `Contains` test stops the same note from being repeated, but it knows nothing about a note for a different amount. Take a row whose remark is "giao gio hanh chinh". Entering 25,000 gives "Thu 25K giao gio hanh chinh". Correcting to 30,000 gives "Thu 30K Thu 25K giao gio hanh chinh" under the present lines, because "Thu 30K" is not there yet. Whoever reads that remark cannot tell which sum to collect.

With the new lines the old note is taken off the front before the new one goes on, so the same correction gives "Thu 30K giao gio hanh chinh". Setting the amount to 0 or emptying it gives "giao gio hanh chinh". Pressing Enter again on 30,000 takes the note off and puts the same one back, so the text comes out equal and I skip the write to the cell.

I could remember the previous amount in a field and remove the note built from it, but that fails for a row loaded from an earlier session, and it has to be kept per row. The note always goes to the start of the remark in a fixed shape, so recognising the shape there needs no extra state. The pattern wants "Thu", one space, a number, then "K" or ";", followed by whitespace or the end of the text. "Thu 25Kg" and "Thu ho 25K" are therefore left alone. It also takes several notes in a row, which cleans up remarks that already hold a stack of them.

Units 750, 751 and 166 get an empty note, and an empty string is always contained, so their ghi_chu is never touched today. I keep that on both paths: the helper runs only for a non-empty note when there is an amount, and the clearing path excludes those three units. The `Contains` test stays, now applied to the remaining text, so a current note that the operator has moved further into the remark is not doubled. The cost is that a remark typed by hand in exactly the note's form, at the very start, is treated as a note. I accept that, since it reads as a collection instruction that contradicts the cod cell. I read the cell through `Convert.ToString` because the clearing path now looks at ghi_chu where it did not before, and a null value should not break it.

A test should pin down the change from 25,000 to 30,000, clearing to 0, a repeated Enter, a stacked remark and an unchanged remark for unit 750. The semicolon form depends on how `chuyen.CH_CSO` prints an amount. It is probably digits with comma or dot separators, which the pattern accepts, but that still has to be checked.

@@ -746,13 +746,18 @@
                                 b_cod1 = "Thu " + (int.Parse(gr_lke.ActiveRow.Cells["cod"].Text.ToString().Replace(",", "")) / 1000).ToString() + "K";
                             }
 
-                            // The note is prepended only when ghi_chu doesn't already contain it,
-                            // so pressing Enter again doesn't repeat it; an empty note is always
-                            // contained, which leaves ghi_chu untouched.
-                            if (!(gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString().Contains(b_cod1)))
-                            {
-                                gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_cod1 + " " + gr_lke.ActiveRow.Cells["ghi_chu"].Value.ToString();
-                            }
+                            // The new note takes the place of the one for an earlier amount; an
+                            // empty note leaves ghi_chu untouched.
+                            if (b_cod1 != "")
+                            {
+                                P_GHI_CHU_COD(b_cod1);
+                            }
+                        }
+                        else if (!(a.ma_dvi == "750" || a.ma_dvi == "751" || a.ma_dvi == "166"))
+                        {
+                            // The cod cell is empty or "0", so a note left from an earlier amount
+                            // is taken out; the units that get no note keep ghi_chu as it is.
+                            P_GHI_CHU_COD("");
                         }
                         grid2.next_cell(gr_lke);
                         tong_cuoc();
@@ -836,6 +841,27 @@
             }
         }
         /// <summary>
+        /// Puts the COD note b_cod1 at the start of the active row's ghi_chu in place of any COD
+        /// notes already there; an empty b_cod1 only takes the old notes out. The rest of the
+        /// remark is kept.
+        /// </summary>
+        private void P_GHI_CHU_COD(string b_cod1)
+        {
+            string b_cu = Convert.ToString(gr_lke.ActiveRow.Cells["ghi_chu"].Value);
+            // Matches leading notes of both forms, "Thu 25K" and " Thu 25,000; ", also when
+            // several of them stand one after the other.
+            string b_moi = System.Text.RegularExpressions.Regex.Replace(b_cu, @"^(\s*Thu -?[0-9][0-9.,]*[K;](\s+|$))+", "");
+            // A current note standing further into the remark is not repeated.
+            if (b_cod1 != "" && !b_moi.Contains(b_cod1))
+            {
+                b_moi = b_cod1 + " " + b_moi;
+            }
+            if (b_moi != b_cu)
+            {
+                gr_lke.ActiveRow.Cells["ghi_chu"].Value = b_moi;
+            }
+        }
+        /// <summary>
         /// Called after an Enter handler has tried to advance: if the active column is still b_cot,
         /// the cursor did not leave that column, so focus returns to so_hieu for the next entry and
         /// b_bstt is set to "K".
